When a page hides the search button, the component has no way to hand a new selection to the parent after the first load. Picking a site or subclient updates session storage and fires the change callbacks, but the parent's submit action never runs, so pages that want results to follow the dropdowns must rebuild that logic themselves. Add an opt-in setting: when enabled, a complete selection is submitted as soon as the user makes it. Choosing a placeholder must never submit or show a warning. Pages that don't enable it behave exactly as today.

Today PostSubmitionAction is reached only through OnValidSubmit. That happens from the EditForm's OnValidSubmit callback, which needs a submit button, or from OnInitializedAsync. Initialization submits when a stored SUBCLIENT is found or when the user cannot choose a subclient at all. When ShowSearch is false, no LoadingButtonComponent is rendered, so after initialization the only thing a user's choice produces is a SiteChanged or SubclientChanged call. The parent gets a raw string, not the validated ActiveGroupSearch that the submit path passes.

OnSiteChanged stores or removes SITENAME, reloads or empties _subClients, and always ends by calling OnSubclientChanged(string.Empty). OnSubclientChanged writes Search.SubclientName, stores or removes SUBCLIENT, invokes SubclientChanged and calls StateHasChanged. Neither handler ever reaches OnValidSubmit. Several pages read Search.SiteName and Search.SubclientName straight off the component reference. A page that wants results to refresh with the dropdowns has to glue this together itself.

I want an opt-in boolean parameter, SubmitOnChange, defaulting to false so every existing page keeps its current behaviour. When it is set, a selection change that leaves a complete selection goes through OnValidSubmit. That way the parent receives the same Search instance, and SITENAME is written exactly as a button click would write it.

The key question is what counts as complete. OnValidSubmit shows "Please select a valid subclient" when ShowSubclientOption is true, the site is set and the subclient is empty. It shows "Please select a valid site" when the site is empty. An automatic submit must never trigger those toasts, because choosing a placeholder is a legitimate step and not an error. So I add a small private IsSelectionComplete check. It requires StringUtility.HasValue(Search.SiteName), and also StringUtility.HasValue(Search.SubclientName) when ShowSubclientOption is true. That mirrors the conditions in OnValidSubmit, so anything the check admits reaches the else branch there and invokes PostSubmitionAction.

Wiring: OnSubclientChanged submits after its existing work when SubmitOnChange is set, the incoming value is non-empty, and the selection is complete. The non-empty condition matters. OnSiteChanged calls OnSubclientChanged(string.Empty) to reset the subclient. Without that condition, a page with the subclient column hidden would get a submit from inside the reset and then a second one from the site handler. OnSiteChanged, after the reset, submits when SubmitOnChange is set and the selection is complete. Since the reset has just emptied the subclient, that can only be true when ShowSubclientOption is false, which is exactly when a site alone is a full selection. With the subclient column shown, a site change therefore waits for the subclient pick. That is right, because the old subclient has been discarded.

I considered letting OnSubclientChanged handle both cases, since its completeness check would already fire during the site reset when the column is hidden. That works only by accident of call order, and it hides the site-level behaviour inside the subclient handler. Keeping the site submission explicit in OnSiteChanged is easier to follow. I also considered turning on auto-submit whenever ShowSearch is false. But ShowSearch only says whether the button is drawn. Some parents probably rely on SiteChanged and SubclientChanged alone and would suddenly get extra PostSubmitionAction calls, so a separate flag is safer.

Initialization needs one matching case. When showSubClientSelection is true and no SUBCLIENT is stored, nothing is submitted today, even if a site was restored from SITENAME or fixed from the claims. With the subclient column hidden and SubmitOnChange set, that restored site is a complete selection. The page would otherwise show a site in the dropdown with nothing loaded for it, so I add an else-if branch that submits when SubmitOnChange is set and IsSelectionComplete holds. When the column is shown, that branch cannot fire, because the subclient is still unset at that point. The existing path with a stored subclient is untouched, including its site warning when no site was restored.

Example with ShowSearch false, ShowSubclientOption true and SubmitOnChange true. The user picks site "A": today and afterwards, SITENAME becomes "A", subclients for "A" load, SUBCLIENT is removed, and no submit happens. The user then picks subclient "X". Today only SubclientChanged("X") fires. Afterwards, SUBCLIENT is stored, SubclientChanged("X") fires, StateHasChanged runs, and OnValidSubmit writes SITENAME "A" and calls PostSubmitionAction with SiteName "A" and SubclientName "X". Picking the "Select Subclient ..." placeholder sends an empty value, so nothing is submitted and no toast appears.

Second example, with ShowSubclientOption false and SubmitOnChange true. Picking site "B" today stores it and resets the subclient; afterwards, that is followed by one OnValidSubmit that passes SiteName "B" to the parent. Picking the "Select Site ..." placeholder clears the site; IsSelectionComplete is false, so again there is no submit and no "Please select a valid site" warning. With SubmitOnChange left false, both examples behave exactly as they do now.

The documentation has to follow. The new parameter gets a summary explaining when it submits and that placeholders never do. ShowSearch, which has no summary today, gets one explaining that without the button, submission happens only at initialization and, with the new flag, on selection changes. The OnSiteChanged and OnSubclientChanged summaries mention the conditional submit. The init comment above the stored-subclient check gains a note about the new branch. The PostSubmitionAction summary stays true, since every path still goes through OnValidSubmit.

Ordering inside OnSubclientChanged stays as is: SubclientChanged is invoked and StateHasChanged is requested before the submit. A parent that listens to both callbacks therefore sees the raw value first and the validated search second, the same order a button click after a change would give. The EditForm's own validation is still skipped by the automatic path. That matches what initialization already does when it calls OnValidSubmit directly.

Tests should pin down the following. With SubmitOnChange false, no change handler ever invokes PostSubmitionAction. With the flag set and the subclient column shown, a site change alone does not submit, a non-empty subclient submits exactly once, and a placeholder subclient neither submits nor raises a toast. With the column hidden, a site change submits exactly once, and clearing the site does not. At initialization with the column hidden and a stored SITENAME but no SUBCLIENT, PostSubmitionAction receives the restored site.

@@ -38,6 +38,10 @@
         [Inject]
         private IAuthenticationManager _authenticationManager { get; set; }
 
+        /// <summary>
+        /// Renders the search button that submits the form. Without it, the search is submitted
+        /// only during initialization and, when SubmitOnChange is set, on selection changes.
+        /// </summary>
         [Parameter]
         public bool ShowSearch { get; set; } = true;
 
@@ -57,6 +61,15 @@
         /// </summary>
         [Parameter]
         public bool ShowSubclientOption { get; set; }
+
+        /// <summary>
+        /// When true, a selection change that leaves both a site and, if ShowSubclientOption is
+        /// set, a subclient chosen is submitted at once through OnValidSubmit. Choosing a
+        /// placeholder never submits, so no warning toast is shown for it. Mostly useful with
+        /// ShowSearch set to false.
+        /// </summary>
+        [Parameter]
+        public bool SubmitOnChange { get; set; }
 
         /// <summary>
         /// Invoked with the raw dropdown value before Search.SiteName is updated; an empty string
@@ -142,10 +155,16 @@
                 sessionSubclient = await _sessionStorageAccessor.GetValueAsync<string>("SUBCLIENT");
 
                 // A stored subclient triggers an automatic submit; if no site was restored,
-                // OnValidSubmit shows the site warning instead of notifying the parent.
+                // OnValidSubmit shows the site warning instead of notifying the parent. Without a
+                // stored subclient, SubmitOnChange still submits a restored site when the
+                // subclient column is hidden, since the site alone is then a complete selection.
                 if (!String.IsNullOrEmpty(sessionSubclient))
                 {
                     Search.SubclientName = sessionSubclient;
+                    await OnValidSubmit();
+                }
+                else if (SubmitOnChange && IsSelectionComplete())
+                {
                     await OnValidSubmit();
                 }
             }
@@ -200,9 +219,21 @@
         }
 
         /// <summary>
+        /// A selection is complete when a site is chosen and, if the subclient column is shown, a
+        /// subclient too. These are the same conditions under which OnValidSubmit notifies the
+        /// parent, so automatic submits never show its warning toasts.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return StringUtility.HasValue(Search.SiteName)
+                && (!ShowSubclientOption || StringUtility.HasValue(Search.SubclientName));
+        }
+
+        /// <summary>
         /// An empty value removes SITENAME and empties the subclient list; any other value stores
         /// it and reloads subclients for that site. In both cases the subclient is then reset to
-        /// empty, so a subclient from the old site is never kept.
+        /// empty, so a subclient from the old site is never kept. With SubmitOnChange set and the
+        /// subclient column hidden, a non-empty site is then submitted.
         /// </summary>
         async Task OnSiteChanged(string value)
         {
@@ -223,11 +254,20 @@
 
             // Reset Subclient
             await OnSubclientChanged(string.Empty);
+
+            // The reset leaves the subclient empty, so this only submits when the subclient
+            // column is hidden and the site alone completes the selection.
+            if (SubmitOnChange && IsSelectionComplete())
+            {
+                await OnValidSubmit();
+            }
         }
 
         /// <summary>
         /// An empty value removes SUBCLIENT from session; any other value stores it.
         /// StateHasChanged requests a re-render so the dropdowns show the new list and selection.
+        /// With SubmitOnChange set, a non-empty value that completes the selection is then
+        /// submitted; the empty reset sent by OnSiteChanged never submits here.
         /// </summary>
         async Task OnSubclientChanged(string value)
         {
@@ -244,6 +284,11 @@
 
             SubclientChanged?.Invoke(value);
             StateHasChanged();
+
+            if (SubmitOnChange && StringUtility.HasValue(value) && IsSelectionComplete())
+            {
+                await OnValidSubmit();
+            }
         }
 
         /// <summary>
